OnlineCache can unpack a packed level value into six three-digit numbers, but nothing packs them back. Any code that builds a level value to send or store has to repeat the digit arithmetic itself, and a number above 999 silently corrupts its neighbours. Add the inverse of LevelValueDecode next to it. It should reject input that cannot round-trip instead of producing a wrong long.

LevelValueDecode takes a long, formats it with ToString, pads it on the left with zeros to 18 characters, and parses six three-character substrings into an int array. The packed form is therefore fixed: six groups of three decimal digits, with the first array element in the highest group. The file owns this layout, but it only offers the reading side. Whatever produces these longs, probably the local progress before it goes to the server, has to rebuild the layout by hand. Nothing stops such code from using a value like 1000 in one slot, which would spill a digit into the next group and decode into different numbers.

The inverse belongs in the same class, right after the decoder, so the layout is defined in one place. I will compute it arithmetically instead of mirroring the string approach. Starting from zero, each of the six values is added after multiplying the running total by 1000. This matches the padded-string layout exactly, avoids string allocation, and makes the first element the most significant group, as the decoder expects. I considered building a zero-padded string and calling long.Parse, in the style of the EndLess getter, but that only adds a failure mode with no benefit. The largest possible result, eighteen nines, is well below long.MaxValue, so the multiplication cannot overflow once every slot is in range.

The edge cases are the inputs that would not round-trip. A null array or one whose length is not six cannot map onto the six groups. A slot below 0 or above 999 would carry into or borrow from a neighbour. In these cases I throw ArgumentException with the parameter name, and for range errors I include the offending index. That needs a using System directive at the top of the file. None of UnityEngine's type names that clash with System are used here, so nothing becomes ambiguous. The class header comment describes LevelValueDecode alone, so it gets a clause about the new packing method. The decoder itself stays as it is, and so do all PlayerPrefs properties and keys, so nothing stored or sent changes.

For example, encoding [0,0,0,1,2,3] gives ((((0·1000+0)·1000+0)·1000+1)·1000+2)·1000+3 = 1002003. LevelValueDecode already turns 1002003 back into [0,0,0,1,2,3]. Encoding [123,456,789,12,345,678] gives 123456789012345678, which the decoder maps back to the same array. Today there is no way to get either long from the array through this class. An input like [0,0,0,0,1000,0] will now throw for index 4 instead of quietly producing 1000000, which would decode as [0,0,0,1,0,0].

Tests should mirror the two existing decode cases in reverse, and add a round-trip check of Decode(Encode(x)) == x. They should also assert that a five-element array, a null array, -1 and 1000 each throw ArgumentException.

@@ -2,8 +2,9 @@
  * Static holder for online identity and score values. Each property reads and writes PlayerPrefs
  * directly under its key constant, so values persist across runs and default to an empty string or
  * 0 when unset. Only isLoged lives in memory. LevelValueDecode splits a packed long into six
- * three-digit numbers.
+ * three-digit numbers, and LevelValueEncode packs six such numbers back into a long.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -125,4 +126,31 @@
 
         return decode;
     }
+
+    /// <summary>
+    /// Inverse of LevelValueDecode: packs six numbers, each from 0 to 999, into one long, the first
+    /// number taking the highest three digits. Example: [0,0,0,1,2,3] becomes 1002003. Throws
+    /// ArgumentException if the array does not hold exactly six values in that range.
+    /// </summary>
+    public static long LevelValueEncode(int[] levelValues)
+    {
+        if (levelValues == null || levelValues.Length != 6)
+        {
+            throw new ArgumentException("Expected exactly 6 level values", "levelValues");
+        }
+
+        long encode = 0;
+
+        for (int i = 0; i < 6; i++)
+        {
+            if (levelValues[i] < 0 || levelValues[i] > 999)
+            {
+                throw new ArgumentException("Level value out of range 0-999 at index " + i, "levelValues");
+            }
+
+            encode = encode * 1000 + levelValues[i];
+        }
+
+        return encode;
+    }
 }
